When a swipe is recognised, listeners learn only its direction. The drag's start and end points, how far it went along its axis, how long it took, how fast it was, whether it counted as a fast flick and which pointer made it are all worked out during detection and then dropped. A page that wants to scale its transition to the swipe's speed, or to treat a flick differently from a long slow drag, has to track the drag a second time itself. The swipe notification should carry this information, and existing listeners that read only the direction should keep working unchanged.

Today the controller follows a drag from OnBeginDrag to either OnDrag, when detectDuringDrag is on, or OnEndDrag. TryDetect decides whether the drag is a swipe. It takes delta as the current position minus startPosition, and duration as Now minus startTime. It splits the movement into along and across for the dominant axis, checks maxDurationSeconds, maxOffAxisPixels and axisDominance, and then requires either the larger of the two distance thresholds or a flick. When all of that passes and the direction is allowed and out of cooldown, it raises SwipeDetected with a SwipeEvent. That struct holds a single field, Direction.

So the event is thin even though TryDetect already holds almost everything a listener could want: delta, along, duration, startPosition, the position passed in, and the flick verdict. The speed is computed inline inside the flick test and discarded. The pointer id is read in OnBeginDrag only to pick between acceptMouse and acceptTouch, and is never stored.

The assembly guide page probably turns Left and Right into page changes. A natural next step is to animate that change in proportion to how hard the user swiped, or to skip an extra page on a strong flick. Neither can be done from Direction alone. Rebuilding it would mean a second set of drag handlers on the same surface, which duplicates the timing logic and risks disagreeing with the controller about unscaled time.

SwipeEvent is already a struct passed by value to Action<SwipeEvent>, so the cleanest route is to give it more public fields. Adding fields to a struct is source compatible. The listener that constructs nothing and only compares swipe.Direction against Left and Right keeps compiling and behaving the same. Direction stays the first field and keeps its meaning.

I considered a second event, or a separate detailed callback next to SwipeDetected. It would split listeners into two kinds for the same gesture, and the struct exists precisely so the payload can grow. I also considered exposing getters on the controller, such as the last swipe's speed. That is stateful and racy with respect to the next drag, whereas a value carried in the event describes exactly the swipe that fired.

The fields I want are StartPosition, EndPosition, Delta, Distance, Duration, Speed, IsFlick and PointerId. StartPosition is the stored startPosition. EndPosition is the position TryDetect received, which with detectDuringDrag on may be a mid-drag point rather than where the finger lifts, so its doc should say "where the swipe was recognised". Delta is the full two-dimensional delta, off-axis part included. Distance is along, the on-axis magnitude that the thresholds were tested against, so it matches what the controller used to decide. Duration is the existing duration, measured in whichever time base useUnscaledTime selects.

Speed needs one small restructuring. The flick test currently divides along by Mathf.Max(duration, 0.001f) inline. I pull that into a local speed and use it both in the flick condition and in the event, so the reported speed is by construction the same number the flick decision saw. The 0.001f floor carries over, so a zero-duration drag gives a large finite speed rather than infinity or NaN. That matters for a listener that multiplies an animation by it.

IsFlick is the existing flick boolean. It can be true even when along also clears the distance threshold, since the code ORs the two conditions. I document it as "met the flick criteria", which is what the code actually computes, rather than "was accepted only because of speed".

For PointerId I add a private int that OnBeginDrag fills from eventData.pointerId, and I use it in the mouse versus touch choice instead of reading eventData twice. It follows the same comment the file already makes: negative for mouse buttons, zero and up for touches. The controller keeps a single startPosition, so a second finger beginning a drag already overwrites the start state. PointerId is overwritten in the same place, which keeps the reported id consistent with the reported StartPosition. Changing how concurrent pointers are handled is a separate matter I leave alone.

Take a drag from (100, 200) to (400, 230) ending after 0.25 seconds, with flickMinDistancePixels at 50 and flickSpeedPixelsPerSecond at 800. Delta is (300, 30), horizontal, along is 300, across is 30, and dominance is 300/330, about 0.91. Today, if the other limits pass, the listener receives only Direction Right. With the change it receives Right, StartPosition (100, 200), EndPosition (400, 230), Delta (300, 30), Distance 300, Duration 0.25, Speed 1200 and IsFlick true, because 300 ≥ 50 and 1200 ≥ 800. A drag covering the same 300 pixels over 0.5 seconds gives Speed 600 and IsFlick false. It still fires if 300 meets the required distance, and a listener can now tell the two apart. The rejection paths are untouched, so no drag that is refused today starts firing, and none that fires today stops.

Beyond the struct, the new field, OnBeginDrag and the speed local, the invocation has to fill every field, and the class summary should mention that the event carries the drag's geometry and timing. Tests should pin down several things. Distance equals the on-axis magnitude, not the Euclidean length of Delta. Speed equals Distance over the floored duration and agrees with IsFlick at the threshold boundary. Duration follows unscaled time when useUnscaledTime is set. EndPosition is the mid-drag point when detectDuringDrag fires early. PointerId is negative for mouse drags. An existing listener reading only Direction should see identical results.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-/// <summary>Turns a drag over this object into one swipe event (left, right, up or down).</summary>
+/// <summary>
+/// Turns a drag over this object into one swipe event (left, right, up or down). The event also carries the
+/// drag's positions, distance, duration, speed, flick verdict and pointer id as measured at recognition.
+/// </summary>
 public class MobileSwipeGestureController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public enum SwipeDirection
@@ -15,7 +18,32 @@
 
     public struct SwipeEvent
     {
+        /// <summary>Which way the swipe went.</summary>
         public SwipeDirection Direction;
+
+        /// <summary>Screen position, in pixels, where the drag began.</summary>
+        public Vector2 StartPosition;
+
+        /// <summary>Screen position, in pixels, at which the swipe was recognised.</summary>
+        public Vector2 EndPosition;
+
+        /// <summary>EndPosition minus StartPosition, in pixels, including the off-axis part.</summary>
+        public Vector2 Delta;
+
+        /// <summary>Distance along the swipe axis, in pixels; the value the distance thresholds were tested against.</summary>
+        public float Distance;
+
+        /// <summary>Seconds from the start of the drag to recognition, in the controller's time base.</summary>
+        public float Duration;
+
+        /// <summary>Distance divided by Duration (never less than 0.001 s), in pixels per second.</summary>
+        public float Speed;
+
+        /// <summary>True when the drag met the flick criteria (flick minimum distance at flick speed).</summary>
+        public bool IsFlick;
+
+        /// <summary>Pointer that made the swipe: negative for mouse buttons, 0 and up for touches.</summary>
+        public int PointerId;
     }
 
     public event Action<SwipeEvent> SwipeDetected;
@@ -34,6 +62,7 @@
     private bool tracking;
     private Vector2 startPosition;
     private float startTime;
+    private int pointerId;
     private float lastSwipeTime = float.NegativeInfinity;
 
     /// <summary>
@@ -69,7 +98,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Mouse buttons have negative pointer ids, touches start at 0.
-        tracking = eventData.pointerId < 0 ? acceptMouse : acceptTouch;
+        pointerId = eventData.pointerId;
+        tracking = pointerId < 0 ? acceptMouse : acceptTouch;
         startPosition = eventData.position;
         startTime = Now;
     }
@@ -110,7 +140,8 @@
         }
 
         float required = Mathf.Max(minDistancePixels, minDistanceScreenFraction * Mathf.Min(Screen.width, Screen.height));
-        bool flick = along >= flickMinDistancePixels && along / Mathf.Max(duration, 0.001f) >= flickSpeedPixelsPerSecond;
+        float speed = along / Mathf.Max(duration, 0.001f);
+        bool flick = along >= flickMinDistancePixels && speed >= flickSpeedPixelsPerSecond;
         if (along < required && !flick)
         {
             return;
@@ -131,6 +162,17 @@
         // One swipe per drag: tracking stops until the next drag begins.
         tracking = false;
         lastSwipeTime = Now;
-        SwipeDetected?.Invoke(new SwipeEvent { Direction = direction });
+        SwipeDetected?.Invoke(new SwipeEvent
+        {
+            Direction = direction,
+            StartPosition = startPosition,
+            EndPosition = position,
+            Delta = delta,
+            Distance = along,
+            Duration = duration,
+            Speed = speed,
+            IsFlick = flick,
+            PointerId = pointerId
+        });
     }
 }
